The time-tracking tests write names that people read on screen, but several never look at them again. The new day type is read back only by its shortcut, the custom holiday only by its date, and the assignment in the day test not at all once written. A lost umlaut, swapped German and English names or an ignored rename could pass there unnoticed. The tests should pin the stored names of day types, holidays, groups, assignments and work-time models, including awkward characters and changed names, while every existing check stays in force.

The texts in question are small but visible: the name of a day type, a holiday, a group, an assignment or a work-time model is what a person reads. In the places I am looking at, the tests write such names and then verify something else about the record. The write returns Success, the test moves on, and nothing says whether the text that comes back is the text that went in.

The day type is the clearest case. The present check takes the last entry of GetAllDayTypes and compares its ShortcutDe with "DR". Suppose the server returned NameDe as "Business trip" and NameEn as "Dienstreise". The last entry would still carry "DR", so the present line passes. With the new lines, the pair expected for that guid is ("Dienstreise", "Business trip"), and the swapped pair fails the comparison.

The holiday has the same gap in another form. It is written as "Betriebsfeier" on 4 July 2025, and the present line compares only Date. A holiday that came back with the right date and a damaged name would go through. I compare name and date together, so the date check loses nothing and the text gains one. The date of 4 July 2025 is still demanded in both the first reading and the one after the rename.

In the day test, the assignment "Jahresnachprüfung" is written and its Success is asserted, then the code goes straight on to the stamps. That name contains an umlaut, which makes it a useful sample, yet the sample is wasted at that point. One comparison directly after the write is enough. If the stored text were "Jahresnachpr?fung", the present assertion would hold, while the new one reports expected and actual text side by side.

Reading a name takes the same shape everywhere: fetch the whole list, pick the record by its guid, and take the text. Repeating that in each test would bury the expected words in long expressions, so I want small readers next to the existing write helpers, one for each kind of record that is looked up more than once. The holiday stays inline because its date is compared along with its name, and a reader for the name alone would not fit.

The readers use Single rather than First. That matters for renames: if a second write under the same guid produced another row instead of changing the existing one, First might return the new row and hide the old. Single throws when there are two matches, and equally when there is none. The lookup thus proves that the guid stands for exactly one record without a separate count in every test.

For the bilingual records the readers return the German and the English name as a pair. Two separate assertions would also work, but the first failure would stop the test before the second text is seen. With a pair, a swap is obvious from a single message. Groups have one Name in the code I use, so their reader returns a plain string and makes no pretence of a second language.

Renaming deserves its own checks, because people do correct these names after records exist. I write the day type again under the same guid with "Außendienst", "Field service" and the shortcut "AD", keeping OrderBy at 20. It should then still be the last entry, now with the new shortcut. I expect the server to treat a repeated guid as an update, which is probably so but still has to be confirmed by running the tests.

For groups there is a further point. An employee refers to a group by guid, so changing the group's name must leave the membership alone. The employee test already compares the sorted list of group ids, and straight after that is a natural spot to rename the office group and compare the sorted list again. A server that replaced the row and dropped its joins along the way would pass a pure name test but fail this one.

Ordinary words are not enough to show that text is carried faithfully. I want a few awkward names run through the same steps: umlauts and a sharp s, double quotes, an apostrophe, an ampersand, a percent sign and angle brackets. For example, "Prüfung \"Größe\"" goes with "Painters' check". Each must come back character for character. The names stay short, since I do not want the test to depend on a column length that I would have to check first.

A theory with inline data suits this better than a loop inside one fact. Each pair is then reported as its own case, so a failure on the quotes does not hide whether the umlauts work. The attributes belong to the test library that is already in use, and no further import is necessary. The three pairs go through groups, assignments and work-time models alike, with fresh guids each time, so the cases cannot collide.

Within that theory I change only one language at a time. For an assignment the German name gets " 2" appended, and the English name must stay as it was; for a model it is the other way round. With "Öl & Fett (50 %)" and "Oil & grease <50 %>", the renamed assignment must read ("Öl & Fett (50 %)" plus " 2", "Oil & grease <50 %>"). If one write set both columns from the same value, this would show it.

The data is shared across the class, so I keep the new records contained. The day type and the holiday are renamed inside the test that already makes them, and the holiday is still deleted right afterwards by the existing call. I leave day types and holidays out of the theory on purpose: a stray holiday would upset the check that the list is empty, and another day type could disturb the one that looks at the last entry. The theory deletes its own records and asserts that those deletions succeed.

The opening comment of the file says that the helpers write records and assert success, which stops being the whole truth once some of them only read names. I reword it to describe both sorts and to mention names among the things covered. Nothing in the server, the messages or the stored form changes. If one of the new comparisons fails, it points to a real fault in how a visible text is kept, and the expected wording should not be softened to suit it.

@@ -1,11 +1,12 @@
 /*
  * Drives the server's time-tracking RPCs through the generated gRPC client against a database of
  * their own. The database is recreated once per class, so the tests here share data, and each
- * creates its own employees under new guids. The helpers write an employee, a day or stamps and
- * assert that each write succeeded. Direct SQL through Db adds rows that the tests need beyond
- * those writes, such as users. The tests cover employees and groups, days with stamps and the
- * balance they produce, round trips of base data, refused writes that name unknown records, and
- * the rules for vacation counts, activity, model use and tablet logins.
+ * creates its own employees under new guids. Some helpers write an employee, a day or stamps and
+ * assert that each write succeeded; others look up the names stored under a guid. Direct SQL
+ * through Db adds rows that the tests need beyond those writes, such as users. The tests cover
+ * employees and groups, days with stamps and the balance they produce, round trips of base data,
+ * the names that users read, refused writes that name unknown records, and the rules for vacation
+ * counts, activity, model use and tablet logins.
  */
 using System.Diagnostics;
 using AMOfficeDBConnector;
@@ -94,6 +95,31 @@
             return day.Guid;
         }
 
+        // The name lookups use Single, so they also fail when a second write under the same guid
+        // has added a record instead of changing the first.
+        string GroupName(string guid)
+        {
+            return _Client.GetAllEmployeeGroups(new Empty()).EmployeeGroups.Single(g => g.Guid == guid).Name;
+        }
+
+        (string De, string En) DayTypeNames(string guid)
+        {
+            DayType type = _Client.GetAllDayTypes(new Empty()).DayTypes.Single(t => t.Guid == guid);
+            return (type.NameDe, type.NameEn);
+        }
+
+        (string De, string En) AssignmentNames(string guid)
+        {
+            Assignment assignment = _Client.GetAllAssignments(new Empty()).Assignments.Single(a => a.Guid == guid);
+            return (assignment.NameDe, assignment.NameEn);
+        }
+
+        (string De, string En) ModelNames(string guid)
+        {
+            WorkTimeModel model = _Client.GetAllWorkTimeModels(new Empty()).WorkTimeModels.Single(m => m.Guid == guid);
+            return (model.NameDe, model.NameEn);
+        }
+
         void WriteStamps(string employee, string day, params (int Status, Timestamp Time)[] stamps)
         {
             foreach (var (status, time) in stamps)
@@ -127,6 +153,11 @@
             // Groups come back in no promised order, so both lists are sorted before they are
             // compared.
             Assert.Equal(new[] { office, workshop }.Order(), read.ListOfEmployeeGroupId.Order());
+            Assert.Equal(("Werkstatt", "Büro"), (GroupName(workshop), GroupName(office)));
+            // A new name for a group changes what users read, not who belongs to it.
+            Assert.True(_Client.WriteEmployeeGroup(new EmployeeGroup { Guid = office, Name = "Büro Süd" }).Success);
+            Assert.Equal(("Werkstatt", "Büro Süd"), (GroupName(workshop), GroupName(office)));
+            Assert.Equal(new[] { office, workshop }.Order(), _Client.GetEmployee(Id(anna)).Employee.ListOfEmployeeGroupId.Order());
             Assert.Contains(_Client.GetAllEmployees(new Empty()).Employees, e => e.Guid == anna);
             Assert.Equal(anna, _Client.GetEmployeeByUser(Id(user)).Employee.Guid);
             Assert.Contains(_Client.GetEmployeesByWorkTimeModel(Id(DefaultModel)).Employees, e => e.Guid == anna);
@@ -169,6 +200,7 @@
             string day = WriteDay(ben, At(2025, 3, 3), Constants.GUID_DAY_TYPE_WORKDAY);
             string assignment = NewId();
             Assert.True(_Client.WriteAssignment(new Assignment { Guid = assignment, NameDe = "Jahresnachprüfung" }).Success);
+            Assert.Equal("Jahresnachprüfung", AssignmentNames(assignment).De);
             // 08:00-16:30 with a 20-minute break (30 is the minimum) and 15 minutes away: 7:45, 15 minutes short.
             WriteStamps(ben, day, (7, At(2025, 3, 3, 16, 30)), (0, At(2025, 3, 3, 8, 0)), (1, At(2025, 3, 3, 12, 0)), (2, At(2025, 3, 3, 12, 20)),
                 (3, At(2025, 3, 3, 14, 0)), (4, At(2025, 3, 3, 14, 15)));
@@ -240,10 +272,22 @@
             Assert.True(_Client.WriteDayType(new DayType { Guid = type, NameDe = "Dienstreise", NameEn = "Business trip", OrderBy = 20, ShortcutDe = "DR" }).Success);
             // With OrderBy 20, the new type sorts after every type the created database holds.
             Assert.Equal("DR", _Client.GetAllDayTypes(new Empty()).DayTypes.Last().ShortcutDe);
+            Assert.Equal(("Dienstreise", "Business trip"), DayTypeNames(type));
+            // Written again under its guid, the type takes the new texts and keeps its place at
+            // the end.
+            Assert.True(_Client.WriteDayType(new DayType { Guid = type, NameDe = "Außendienst", NameEn = "Field service", OrderBy = 20, ShortcutDe = "AD" }).Success);
+            Assert.Equal(("Außendienst", "Field service"), DayTypeNames(type));
+            Assert.Equal("AD", _Client.GetAllDayTypes(new Empty()).DayTypes.Last().ShortcutDe);
 
             string holiday = NewId();
             Assert.True(_Client.WriteCustomHoliday(new CustomHoliday { Guid = holiday, NameDe = "Betriebsfeier", Date = At(2025, 7, 4) }).Success);
-            Assert.Equal(At(2025, 7, 4), _Client.GetAllCustomHolidays(new Empty()).CustomHolidays.Single(h => h.Guid == holiday).Date);
+            CustomHoliday party = _Client.GetAllCustomHolidays(new Empty()).CustomHolidays.Single(h => h.Guid == holiday);
+            Assert.Equal(("Betriebsfeier", At(2025, 7, 4)), (party.NameDe, party.Date));
+            // A renamed holiday stays on its date.
+            party.NameDe = "Grillen für alle";
+            Assert.True(_Client.WriteCustomHoliday(party).Success);
+            party = _Client.GetAllCustomHolidays(new Empty()).CustomHolidays.Single(h => h.Guid == holiday);
+            Assert.Equal(("Grillen für alle", At(2025, 7, 4)), (party.NameDe, party.Date));
             Assert.True(_Client.DeleteCustomHoliday(Id(holiday)).Success);
             // The list is empty after the delete, so the fresh database has no custom holidays and
             // no other test in this class adds one.
@@ -378,6 +422,42 @@
             Assert.Equal(0, _Client.GetBalanceSnapshot(Id(fritz)).WorkTimeBalance);
         }
 
+        [Theory]
+        [InlineData("Außenmontage Süd", "Field work, south")]
+        [InlineData("Prüfung \"Größe\"", "Painters' check")]
+        [InlineData("Öl & Fett (50 %)", "Oil & grease <50 %>")]
+        public void NamesKeepTheirTextAndCanBeChanged(string nameDe, string nameEn)
+        {
+            // Names are shown to users as they were typed, so umlauts, quotes and signs must come
+            // back character for character.
+            EmployeeGroup group = new EmployeeGroup { Guid = NewId(), Name = nameDe };
+            Assert.True(_Client.WriteEmployeeGroup(group).Success);
+            Assert.Equal(nameDe, GroupName(group.Guid));
+            group.Name = nameEn;
+            Assert.True(_Client.WriteEmployeeGroup(group).Success);
+            Assert.Equal(nameEn, GroupName(group.Guid));
+
+            // Changing the name in one language leaves the other language alone: the German name
+            // changes here, the English one for the model below.
+            Assignment assignment = new Assignment { Guid = NewId(), NameDe = nameDe, NameEn = nameEn, Active = true };
+            Assert.True(_Client.WriteAssignment(assignment).Success);
+            Assert.Equal((nameDe, nameEn), AssignmentNames(assignment.Guid));
+            assignment.NameDe = nameDe + " 2";
+            Assert.True(_Client.WriteAssignment(assignment).Success);
+            Assert.Equal((nameDe + " 2", nameEn), AssignmentNames(assignment.Guid));
+
+            WorkTimeModel model = new WorkTimeModel { Guid = NewId(), NameDe = nameDe, NameEn = nameEn, WorkTimeTarget = 480 };
+            Assert.True(_Client.WriteWorkTimeModel(model).Success);
+            Assert.Equal((nameDe, nameEn), ModelNames(model.Guid));
+            model.NameEn = nameEn + " 2";
+            Assert.True(_Client.WriteWorkTimeModel(model).Success);
+            Assert.Equal((nameDe, nameEn + " 2"), ModelNames(model.Guid));
+
+            Assert.True(_Client.DeleteEmployeeGroup(Id(group.Guid)).Success);
+            Assert.True(_Client.DeleteAssignment(Id(assignment.Guid)).Success);
+            Assert.True(_Client.DeleteWorkTimeModel(Id(model.Guid)).Success);
+        }
+
         [Fact]
         public void TabletAdminCheckAgainstStoredPassword()
         {
